Loading quest progress only works if the slot's quest file is already there and perfectly formed. A slot that has never been saved has no file, so Load fails with a file-not-found exception instead of handing back an empty quest list. A file cut short so a name has no flag line, or a flag that is not "True"/"False", also throws and loses every quest in the slot. Save also writes names containing line breaks without complaint, and that knocks the name/flag pairs out of step. Loading should tolerate these cases, and Save should refuse names that cannot round-trip.

Today Save writes each quest as two lines, the name and then the isDone flag, to Quests_<slot>.tea under Data/SavedGames/. Load opens that same path with a StreamReader and, while the stream is not at its end, reads a name line and a flag line and passes the flag to bool.Parse. The comment above the reader already admits the weakness: creating the folder does not create the file, so the file has to exist. The loop comment admits a second one: an odd number of lines makes the final ReadLine return null, and bool.Parse throws on it.

The missing file is the case most likely to come up. Any slot that has never been saved has no quest file, and the StreamReader constructor throws FileNotFoundException. A slot with no file simply means no quest has been started, and the natural answer is an empty list. I will build the file path once, test it with File.Exists, and return the still-empty quests list when the file is not there. The early return follows the method's existing pattern of calling c.Dispose() and then returning inside the using block.

Next is a truncated file. Take "Intro", "True", "Boss" as its three lines. The present loop reads Intro/True, adds that quest, then reads "Boss" and a null flag, and bool.Parse(null) throws ArgumentNullException. Nothing is returned, not even the complete first quest. The same happens with a stray blank line at the end: after "True" the remaining "\n" keeps EndOfStream false, ReadLine gives "", and the next ReadLine gives null. With the change, both lines of a pair are read first. A null flag ends the loop, and the dangling name is dropped. The first example then yields one quest, Intro, marked done.

A flag that exists but is not a boolean, such as "yes", currently throws FormatException. I will use bool.TryParse instead. It accepts exactly what bool.Parse accepts, including the "True"/"False" that WriteLine(bool) produces, so well-formed files load the same as before. When parsing fails the quest is kept as not done. I prefer that to throwing because one damaged flag should not cost the player the whole slot, and marking a quest unfinished is the conservative outcome: it can still be completed. I am not skipping empty names, because Save can legitimately write one (a null name goes out as an empty line) and Load should keep reading those back as they do now.

On the Save side, the real way to corrupt the format is a quest name containing '\n' or '\r'. WriteLine would then spread one name across two lines, and every later pair would be read out of step: names would land in flag positions and flags in name positions. I cannot escape the name, because that would change the stored format that existing saves depend on. So Save will throw an ArgumentException naming the quest. The check runs before the device selector is shown and before the StreamWriter is created. Since the writer truncates the existing file as soon as it opens, checking first means a bad list never wipes the slot's previous save. I am leaving null names alone, since they already round-trip quietly as empty names and rejecting them would break callers that work today. Menu passes its quests list straight through, and for any list without line breaks in the names Save behaves exactly as it does now.

The header comment and the loop and reader comments need to change too. "Load reads back exactly what Save writes" and "the file must already exist" would no longer describe the behaviour. I will also add a short note in Save's write loop pointing back to the check.

Edge cases to keep in mind: an empty file still gives an empty list, because EndOfStream is true at once. A file ending in a complete pair followed by a newline ends the loop normally. Directory.CreateDirectory still runs in Load before the existence check, so its folder side effect does not change. Because TryParse leaves isDone false on failure, the explicit assignment is redundant, but it makes the intent readable.

A test should cover a slot with no file (empty list, no exception), a three-line file (one quest, done), a file whose flag is "maybe" (the quest present, not done), and a Save call with a name like "A\nB" (ArgumentException thrown, and any existing file for that slot unchanged). A plain Save/Load round trip should still give the same names and flags in the same order.

@@ -2,7 +2,10 @@
  * Saves and loads a slot's quest progress as a plain text file inside the game's storage
  * container. Both methods show the storage device selector for player one, open the container at
  * Main.storagePath, and build the folder path Data/SavedGames/ under it. Each quest takes two
- * lines: its name, then its isDone flag. Load reads back exactly what Save writes.
+ * lines: its name, then its isDone flag. Load reads back what Save writes. Save refuses quest
+ * names that span more than one line, since they would break that pairing. Load returns an empty
+ * list for a slot with no quest file, ignores a trailing name that has no flag line, and reads a
+ * flag it cannot parse as not done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     {
         public void Save(List<Quest> quests, int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
         {
+            // Each name must fit on one line, or Load would read the pairs out of step. The check
+            // runs before anything is opened, so a bad list never truncates this slot's old save.
+            foreach (Quest q in quests)
+            {
+                if (q.name != null && q.name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Quest name \"" + q.name + "\" spans more than one line and cannot be saved.", "quests");
+            }
+
             // EndShowStorageDeviceSelector is called right after the Begin call, so it waits until
             // the player has picked a device before the container is opened.
             IAsyncResult result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
@@ -35,6 +46,7 @@
                 StreamWriter write = new StreamWriter(saveFolder + "Quests_" + slot + ".tea");
                 foreach (Quest q in quests)
                 {
+                    // Names were checked above to hold no line breaks.
                     write.WriteLine(q.name);
                     // WriteLine(bool) writes "True" or "False", which bool.Parse in Load accepts.
                     write.WriteLine(q.isDone);
@@ -59,15 +71,33 @@
                 //directory may not exist yet
                 Directory.CreateDirectory(saveFolder);
 
-                // The file must already exist, because creating the folder does not create the
-                // file.
-                StreamReader read = new StreamReader(saveFolder + "Quests_" + slot + ".tea");
+                // Creating the folder does not create the file. A slot that has never been saved
+                // has no quest file yet, which just means no quest is started.
+                string questFile = saveFolder + "Quests_" + slot + ".tea";
+                if (!File.Exists(questFile))
+                {
+                    c.Dispose();
+                    return quests;
+                }
+
+                StreamReader read = new StreamReader(questFile);
                 while (!read.EndOfStream)
                 {
-                    // Reads the same name-then-flag pairs that Save writes. If the file has an odd
-                    // number of lines, the last ReadLine returns null and bool.Parse throws.
-                    quests.Add(new Quest(read.ReadLine()));
-                    quests[quests.Count - 1].isDone = bool.Parse(read.ReadLine());
+                    // Reads the same name-then-flag pairs that Save writes. A name left without a
+                    // flag line (a file cut short, or a stray blank line at the end) is ignored.
+                    string name = read.ReadLine();
+                    string flag = read.ReadLine();
+                    if (flag == null)
+                        break;
+
+                    // A flag that is neither "True" nor "False" is read as not done, so the quest
+                    // is kept and can still be finished.
+                    bool isDone;
+                    if (!bool.TryParse(flag, out isDone))
+                        isDone = false;
+
+                    quests.Add(new Quest(name));
+                    quests[quests.Count - 1].isDone = isDone;
                 }
                 read.Close();
 
